The metadata contract gives names to the numeric codes that come back in result rows, such as importedKeySetNull or tableIndexHashed, but not to the columns that hold them. Callers have to type column names like UPDATE_RULE as bare strings, and nothing catches a misspelling until the query runs. Several codes share the same number, so reading the wrong column gives a plausible wrong answer. Please let callers refer to every column that holds one of these codes by a declared name, with documentation of which codes it holds. Existing drivers and callers must keep compiling and behaving as they do today.

The interface has two halves that are meant to work together. The constants say what a number means, and the queries return a ResultSet whose rows contain those numbers. The opening comment says as much: callers walk the rows with next() and read by column, and the constants give meaning to the numeric values found there. What is missing is the link between the two, because no declaration says which column a given set of codes belongs to.

The gap matters because the numbers overlap. bestRowSession is 2 and bestRowTransaction is 1, while procedureNullable is 1, procedureReturnsResult is 2, tableIndexHashed is 2 and typePredBasic is 2. A bare 2 says nothing until I know which column it came from. If a caller picks the wrong column, the value still matches some constant, so the mistake looks like a valid answer. Naming the column is therefore part of making the codes usable.

Take a caller reading foreign keys who wants to know what happens when the parent is deleted. Suppose the row holds 0 in UPDATE_RULE, 2 in DELETE_RULE and 7 in DEFERRABILITY. The constants decode 0 as importedKeyCascade, 2 as importedKeySetNull and 7 as importedKeyNotDeferrable. Under the present declarations the caller writes the string "DELETE_RULE" by hand to reach the 2. Typing "DELETE_RULES" compiles equally well, and the lookup probably fails only at run time, when the driver finds no such column. With a declared labelDeleteRule, the expression evaluates to exactly "DELETE_RULE", the 2 is read as before, and a misspelt identifier is rejected by the compiler.

A second example shows the overlap. Suppose a best-row result holds 2 in SCOPE and 1 in PSEUDO_COLUMN. Today the caller has to know from elsewhere that the first is bestRowSession and the second is not bestRowTransaction. With labelScope and labelPseudoColumn documented beside the bestRow constants, the pairing can be read from the declaration itself. The values in the row and the integer constants are identical in both cases; only the way of naming the column improves.

I want plain string constants on the interface. The obvious alternative is a set of new query methods that return decoded values, but JdbcOdbcDatabaseMetaData implements this interface, and every new abstract member would be one it does not have. That would break its build for something that needs no behaviour from the driver. A constant asks nothing of an implementer, and the interface already carries constants, so this follows a form it uses throughout.

I also considered a separate class holding the column names. It would work, but it would put the names in a different place from the codes, which is the very separation I am trying to remove. Someone looking at importedKeySetNull should find the columns for it in the next few lines. A shared prefix keeps the new group recognisable, in the same way that importedKey and tableIndex mark theirs. I choose label because a short prefix reads better than something like resultColumnColumnType.

Some column names serve more than one query. NULLABLE holds the codes for columns, for procedure columns and for type information, and PSEUDO_COLUMN serves both the best-row and the version-column results. The integer codes are declared separately for each of these groups, but I do not want three constants with the same string. One labelNullable and one labelPseudoColumn, each documented with every query it applies to, say the same thing with less to keep in step. The cost is that a reader of the type group has to look at the column group for the nullability name, so the comment there points to it.

The procedure constants need more care. COLUMN_TYPE in rows from getProcedureColumns says what role a column plays, while PROCEDURE_TYPE in rows from getProcedures says whether the procedure returns a result. The two are easily confused, and both hold small integers. I place both names together after procedureReturnsResult, with one comment each, so that the contrast is plain at the point where someone is choosing between them.

The index column is simply called TYPE, which is a poor name for a constant on such a wide interface. Calling it labelIndexType ties it to getIndexInfo and leaves no doubt about which codes it holds. Its codes are declared as short, unlike the others, and the comment on it repeats that so a caller picks a matching read. The name itself is still a string like the rest.

Existing callers are unaffected at compile time and at run time. No existing constant changes its name, type or value, and all the new identifiers start with a prefix that is meant to be unused so far. Code that passes "UPDATE_RULE" as a literal keeps working, since the constant is that same string. C# copies constants into the calling assembly, so these values must be treated as fixed once they are published; that suits them, because the column names are part of the JDBC contract and not something to adjust later.

The opening comment has to change as well. It describes the declarations as integer code constants plus queries, and says that the constants give meaning to numeric values. Both statements would be incomplete once string constants sit among them, so the summary should name the column labels and explain the split: numeric constants interpret a value, label constants say where to find it. The comment on the first label should state the purpose of the prefix once, so that the later ones can be brief.

A test should pin each constant to its literal text, because a wrong letter here would be copied into every caller. It would also be useful to run the queries against the ODBC driver and check that each label is found among the columns of the result it is documented for. The names are the standard JDBC ones and probably match what that driver reports, but that still has to be checked against its result sets, including whether the name lookup ignores case. Beyond that, it is enough that the implementing class compiles unchanged.

@@ -1,9 +1,11 @@
 /*
- * Declares the J# form of the JDBC database metadata contract: integer code constants plus queries
- * a driver answers about its database's limits, naming rules, SQL support and catalog contents.
+ * Declares the J# form of the JDBC database metadata contract: integer code constants, labels of
+ * the result columns that hold those codes, and queries a driver answers about its database's
+ * limits, naming rules, SQL support and catalog contents.
  * Callers get either a scalar answer (bool, int or string) or a ResultSet, whose rows they walk
- * with next() and read by column. The constants give meaning to numeric values found in those rows
- * and to some arguments. Every query except getDriverMajorVersion and getDriverMinorVersion
+ * with next() and read by column. The numeric constants give meaning to values found in those rows
+ * and to some arguments. The string constants, all prefixed label, say which column to read such a
+ * value from. Every query except getDriverMajorVersion and getDriverMinorVersion
  * carries a JavaThrownExceptions attribute naming SQLException. That attribute stands in for a
  * Java throws clause, which C# cannot express.
  */
@@ -27,12 +29,31 @@
 	public const int bestRowTransaction = 1;
 	public const int bestRowUnknown = 0;
 	/// <summary>
+	/// The label prefix marks the name of a result column that holds codes declared in this
+	/// interface. labelScope is the column of getBestRowIdentifier rows that holds
+	/// bestRowTemporary, bestRowTransaction or bestRowSession.
+	/// </summary>
+	public const string labelScope = "SCOPE";
+	/// <summary>
+	/// This column says whether a row describes a pseudo column. In getBestRowIdentifier rows it
+	/// holds bestRowUnknown, bestRowNotPseudo or bestRowPseudo. In getVersionColumns rows it holds
+	/// the versionColumn codes.
+	/// </summary>
+	public const string labelPseudoColumn = "PSEUDO_COLUMN";
+	/// <summary>
 	/// These are nullability codes for column rows: NoNulls 0, Nullable 1, NullableUnknown 2. The
 	/// type and procedure nullability codes further down use the same 0, 1, 2 numbering.
 	/// </summary>
 	public const int columnNoNulls = 0;
 	public const int columnNullable = 1;
 	public const int columnNullableUnknown = 2;
+	/// <summary>
+	/// This column holds a nullability code. Three queries use the same name: getColumns with the
+	/// column codes above, getProcedureColumns with procedureNoNulls, procedureNullable and
+	/// procedureNullableUnknown, and getTypeInfo with typeNoNulls, typeNullable and
+	/// typeNullableUnknown.
+	/// </summary>
+	public const string labelNullable = "NULLABLE";
 	/// <summary>
 	/// The importedKey prefix holds two sets whose values do not overlap, so one switch can tell
 	/// them apart. Cascade 0, Restrict 1, SetNull 2, NoAction 3 and SetDefault 4 describe what
@@ -49,6 +70,21 @@
 	public const int importedKeySetDefault = 4;
 	public const int importedKeySetNull = 2;
 	/// <summary>
+	/// This column holds what happens to the foreign key when its parent key is updated:
+	/// importedKeyCascade, importedKeyRestrict, importedKeySetNull, importedKeyNoAction or
+	/// importedKeySetDefault.
+	/// </summary>
+	public const string labelUpdateRule = "UPDATE_RULE";
+	/// <summary>
+	/// This column holds the same codes as labelUpdateRule, for deletion of the parent key.
+	/// </summary>
+	public const string labelDeleteRule = "DELETE_RULE";
+	/// <summary>
+	/// This column holds when the constraint is checked: importedKeyInitiallyDeferred,
+	/// importedKeyInitiallyImmediate or importedKeyNotDeferrable.
+	/// </summary>
+	public const string labelDeferrability = "DEFERRABILITY";
+	/// <summary>
 	/// These are the kinds of rows from getProcedureColumns. The numeric order is not In, InOut,
 	/// Out: Out is 4 while Result is 3 and Return is 5. Code must compare against each named
 	/// constant rather than test a range.
@@ -75,6 +111,16 @@
 	public const int procedureResultUnknown = 0;
 	public const int procedureReturnsResult = 2;
 	/// <summary>
+	/// This column of getProcedureColumns rows holds the role of one procedure column, as one of
+	/// the procedureColumn codes. It is not the SQL type of that column.
+	/// </summary>
+	public const string labelColumnType = "COLUMN_TYPE";
+	/// <summary>
+	/// This column of getProcedures rows describes the procedure as a whole. It holds
+	/// procedureResultUnknown, procedureNoResult or procedureReturnsResult.
+	/// </summary>
+	public const string labelProcedureType = "PROCEDURE_TYPE";
+	/// <summary>
 	/// Unlike every other constant here, these are short, which matches the short type column in
 	/// getIndexInfo rows. Statistic 0 marks a row holding table statistics rather than describing
 	/// an index. Clustered 1, Hashed 2 and Other 3 name index kinds.
@@ -84,6 +130,12 @@
 	public const short tableIndexOther = 3;
 	public const short tableIndexStatistic = 0;
 	/// <summary>
+	/// This column of getIndexInfo rows holds one of the tableIndex codes, as a short. The column
+	/// itself is called just TYPE, so the constant adds Index to tell it from the other type
+	/// columns.
+	/// </summary>
+	public const string labelIndexType = "TYPE";
+	/// <summary>
 	/// These are the nullability codes for getTypeInfo rows, with the same 0, 1, 2 numbering as
 	/// columnNoNulls and the following constants.
 	/// </summary>
@@ -100,6 +152,11 @@
 	public const int typePredNone = 0;
 	public const int typeSearchable = 3;
 	/// <summary>
+	/// This column of getTypeInfo rows holds typePredNone, typePredChar, typePredBasic or
+	/// typeSearchable. The nullability code in the same rows is found under labelNullable.
+	/// </summary>
+	public const string labelSearchable = "SEARCHABLE";
+	/// <summary>
 	/// These are the pseudo-column codes for getVersionColumns rows, numbered the same way as the
 	/// bestRow pseudo group: Unknown 0, NotPseudo 1, Pseudo 2.
 	/// </summary>
